When the daily tasks are redrawn, a player can be handed the very same task they had last time, even though its group has others to offer. Redraws should bring a different task from each group whenever there is a choice, including after a game restart, so the days feel varied.

ChageDay picks one entry each from copys, consumes and speis with a plain UnityEngine.Random.Range over the whole group. Nothing in those draws knows what was picked before, so each group can repeat itself with a chance of one in its size. With four entries in copys that is a quarter of all redraws, and with two entries it is half.

I want the draw to remember the last position per group and leave it out. Redrawing in a loop until the result differs would work, but it needs a special case for a group of one and has no fixed number of tries. Drawing from a range that is one shorter and stepping over the remembered position takes a single random call and keeps the other entries equally likely. The memory has to outlive the process, since a new day often starts with a fresh launch, so a field is not enough. One small PlayerPrefs integer per group does it, under new keys. I remember the position rather than the task itself because the draw already works in positions.

Take a group of four whose last pick was position 2. Today Range(0,4) can return 2 again. With the change, Range(0,3) gives 0, 1 or 2, and 2 moves up to 3, so the outcome is 0, 1 or 3. A group of one still gives 0, because there is no alternative. On the very first draw the stored value defaults to -1 and the full range applies.

If the task configuration changes between draws, a remembered position may point at a different task, or past the end. Past the end falls back to the full range; a shifted position only means the wrong entry sits out once, which I accept. ChageDay keeps its signature, so the calls from PlayerTaskDataManager stay as they are. A test should pin down that consecutive draws on a group of two alternate, that a group of one keeps returning 0, and that an out-of-range stored value still yields a valid position.

@@ -75,15 +75,29 @@
 		if(copys.Count<1||consumes.Count<1||speis.Count<1){
 		   return;
 		}
-		int index = UnityEngine.Random.Range(0,copys.Count);
+		int index = DrawIndex("copys",copys.Count);
 		taskList.Add(copys[index]);
-		index = UnityEngine.Random.Range(0,consumes.Count);
+		index = DrawIndex("consumes",consumes.Count);
 		taskList.Add(consumes[index]);
-		index = UnityEngine.Random.Range(0,speis.Count);
+		index = DrawIndex("speis",speis.Count);
 		taskList.Add(speis[index]);
 		// Reset only when a full set of three has been drawn.
 		canGetFinishAward = 0;
 	
+	}
+	/// <summary>
+	/// Picks a random position in a group, skipping the last one picked when there is another choice.
+	/// </summary>
+	int DrawIndex(string group,int count){
+		string key = "taskdailylast"+group;
+		int last = PlayerPrefs.GetInt(key,-1);
+		bool skipLast = count>1&&last>=0&&last<count;
+		int index = UnityEngine.Random.Range(0,skipLast?count-1:count);
+		if(skipLast&&index>=last){
+			index++;
+		}
+		PlayerPrefs.SetInt(key,index);
+		return index;
 	}
 	public void Init(){
 		List<TaskData> taskList = PlayerTaskDataManager.GetInstance().mDailyTask;
